When a countdown on the romance sidebar detail card runs out, its panel disappears but code that owns the card is never told. Let owners react separately to the start countdown finishing and the end countdown finishing, so they can refresh a card whose state has just changed.

Each countdown has its own completion handler. StartTimerCompleteHandler hides startTimerPanel, EndTimerCompleteHandler hides endTimerPanel, and both then call TimerCompleteHandler, whose body is empty. The moment something opens or closes is therefore known inside the card and goes no further. The only event declared beside these fields is clickEvent, so an owner who wants to refresh the card at that moment probably has to run a second clock or wait for some unrelated update.

Filling in the shared TimerCompleteHandler with a single event is the obvious route, but it loses which countdown finished, and the two mean opposite things: one says the thing is now available, the other that it is over. I prefer two events, startTimeCompleteEvent and endTimeCompleteEvent, each dispatched from its own handler. The shared method then has no purpose, and since it is private and empty it can go. Both events follow the shape of clickEvent, a plain Action raised through the same Dispatch extension, which presumably copes with having no subscribers; that is worth confirming.

Order matters. The panel has to be hidden before the event goes out, because a listener may well respond by giving the card fresh data that shows the same panel again. Dispatching first would let the handler hide the new countdown straight afterwards. I also want to check that stopping a Timer early does not invoke its completion callback, since a deactivated card should not announce that a countdown finished.

Take a card whose start countdown runs from 5 seconds to zero. Today startTimerPanel goes inactive and nothing else happens. With the change the panel goes inactive and startTimeCompleteEvent fires once, while endTimeCompleteEvent stays silent. When the end countdown completes, the roles swap. A test should pin down that each completion raises only its own event, that the matching panel is already inactive when the listener runs, and that a panel reactivated by the listener stays active.

@@ -52,6 +52,16 @@
         public event Action clickEvent;
 
         /// <summary>
+        /// Raised when the start countdown runs out, after its panel has been hidden.
+        /// </summary>
+        public event Action startTimeCompleteEvent;
+
+        /// <summary>
+        /// Raised when the end countdown runs out, after its panel has been hidden.
+        /// </summary>
+        public event Action endTimeCompleteEvent;
+
+        /// <summary>
         /// Two separate injected timers, one per countdown. Init binds each to its own text and
         /// completion handler.
         /// </summary>
@@ -206,18 +216,14 @@
         private void StartTimerCompleteHandler()
         {
             startTimerPanel.gameObject.SetActive(false);
-            TimerCompleteHandler();
+            // Dispatched last, so a listener that sets new data can show the panel again.
+            startTimeCompleteEvent.Dispatch();
         }
 
         private void EndTimerCompleteHandler()
         {
             endTimerPanel.gameObject.SetActive(false);
-            TimerCompleteHandler();
-        }
-
-        private void TimerCompleteHandler()
-        {
-
+            endTimeCompleteEvent.Dispatch();
         }
 
         protected override void OnDestroy()
